In the phone chat, every received message with a typing bubble is paced the same: a fixed pause, a fixed typing time and a fixed pause after it. A one-word reply "types" as long as a full paragraph, which looks artificial, and designers cannot adjust any of it without changing code. Let them set these three timings in the Inspector, and optionally let the typing time grow with the length of the message's text, up to a limit they choose. Existing conversations must keep today's pacing until someone changes the settings.

The typing sequence for a received message is three literal waits: 2 seconds before the typing bubble, 2 seconds while it is on screen, and 1 second after it is destroyed. The only input that varies is the message's own delay, which runs separately, before this block. The text about to appear has no influence on how long the other person seems to be typing, and the numbers are out of reach for anyone working in the Inspector.

That matters because the bubble exists to imitate a person writing. Take a two-character "Ok" and a 200-character explanation, both received with showTypingMessage set. Under the present lines each one pauses 2 seconds, shows the bubble for 2 seconds and waits 1 more, 5 seconds in all beyond the delay. The short answer feels slow and the long one arrives implausibly fast.

I want the three waits to become serialized fields next to the message prefabs, since that is where the rest of the chat is configured. Two more fields cover the length: seconds added per character, and an upper limit on the typing time. Only the middle wait should depend on length. The pause before typing reads as the other person noticing the message, and the one after as a beat before it lands, so neither has a reason to grow with the text.

The defaults have to reproduce the current behaviour exactly. That means 2, 2 and 1 for the fixed timings and 0 for the per-character part. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so chats already set up pick up those numbers without being touched. With 0 per character the calculation collapses to the base typing time, and both example messages still get 2 seconds of typing.

Suppose a designer sets 0.05 seconds per character and leaves the limit at its default of 6. "Ok" then types for 2 + 0.1 = 2.1 seconds. A 40-character line types for 2 + 2 = 4 seconds. The 200-character message would come to 12 seconds and is held at 6. Lowering the base time to something like 0.5 makes short replies brisk while long ones still take their time, which the present literals cannot express.

Another route is to put a typing time on each MessageFlow, beside delay. I prefer not to: it would need a value for every message, where what is missing is one rule for the whole chat. Deriving the time from the text also suits localisation. The comment on messageLocPrefix says it holds the text already returned by Localisation.GetText, so its length is that of the language the player actually reads, and a longer translation gets a longer typing time without further work. I should extend that comment, because the field will now affect timing as well as the bubble's content.

Two edge cases belong in the calculation. First, ConversationSequence builds its own received MessageFlow, adds it to messages and calls ShowNextMessage, so the text does not have to come from a script section. A message without text should count as zero characters rather than throw in the middle of a coroutine, where the chat would simply stall. Second, someone may set the limit lower than the base typing time. The limit is meant to restrain the part that depends on length, so I take the larger of the two as the ceiling. A base of 8 with a limit of 6 then gives 8 seconds, instead of quietly cutting a value the designer typed in.

The count is the plain string length, so any rich text tags in a message count as characters too. That slightly overstates the time for heavily styled text, and the limit bounds the effect. Stripping markup would add parsing for a difference few players would notice. Negative timings make no sense, so the fields carry a minimum of 0 in the Inspector. A zero setting is legitimate and makes that step pass almost at once.

Sent messages are not affected, because the whole block sits behind the check for MessageType.Recieve and showTypingMessage. The public members that ConversationSequence and PhonePopupSequence rely on keep their names and signatures, and the new fields only add to the component. The comment that calls the timings fixed and works out 6.5 seconds for an overlapTime of 1.5 stays correct only for the defaults, so it has to say so. The summary at the top of the file should mention the new pacing as well.

A test should pin down the default case first: with untouched settings, a short and a long received message both keep their typing bubble for 2 seconds. Next come 0.05 per character with a 40-character text giving about 4 seconds, a 200-character text stopping at 6, a null text giving the base time, and a limit below the base time leaving the base time intact. The float sums should be compared with a small tolerance. A play mode check that a received message with showTypingMessage off never shows the bubble would confirm that the new settings stay confined to the typing sequence.

@@ -6,6 +6,8 @@
  * message reveals the button, and the chat only moves on when the player presses it.
  * currentMessage is the shared cursor that ShowNextMessage advances, and ResetMessages puts it and
  * the spawned bubbles back to the starting state.
+ * The pacing of the typing bubble is set in the Inspector; its time on screen can also grow with
+ * the length of the message it announces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
         public GameObject typingMessagePrefab;
 
         /// <summary>
+        /// Seconds between the end of a received message's delay and its typing bubble.
+        /// </summary>
+        [Header("Typing Timing")]
+        [Min(0f)]
+        public float pauseBeforeTyping = 2f;
+        /// <summary>
+        /// Seconds the typing bubble stays for any message, before the part that depends on the
+        /// length of the text is added.
+        /// </summary>
+        [Min(0f)]
+        public float typingDuration = 2f;
+        /// <summary>
+        /// Seconds of typing added for each character of the text. At 0 every message types for
+        /// the same time.
+        /// </summary>
+        [Min(0f)]
+        public float typingSecondsPerCharacter = 0f;
+        /// <summary>
+        /// Longest typing time that the length of a text can lead to. It never shortens
+        /// typingDuration itself.
+        /// </summary>
+        [Min(0f)]
+        public float maxTypingDuration = 6f;
+        /// <summary>
+        /// Seconds between the end of the typing bubble and the message itself.
+        /// </summary>
+        [Min(0f)]
+        public float pauseAfterTyping = 1f;
+
+        /// <summary>
         /// Cleared and refilled from the script on every StartConversation, so entries set in the
         /// Inspector are replaced.
         /// </summary>
@@ -54,7 +86,8 @@
         {
             /// <summary>
             /// Holds the text already returned by Localisation.GetText for the part's transcript,
-            /// not a key; it is written into the bubble as it is.
+            /// not a key; it is written into the bubble as it is. Its length can also extend the
+            /// time the typing bubble is shown.
             /// </summary>
             public string messageLocPrefix;
 
@@ -163,20 +196,20 @@
             // The typing bubble is shown only for received messages.
             if (message.messageType == MessageType.Recieve && message.showTypingMessage)
             {
-                // Fixed timings of a 2 s pause, 2 s of typing and 1 s after it. For a received
-                // part with overlapTime 1.5, the bubble appears after 1.5 + 2 + 2 + 1 = 6.5 s, and
-                // the next message starts 1.5 s later.
-                yield return new WaitForSeconds(2f);
+                // The default timings are a 2 s pause, 2 s of typing and 1 s after it. With them,
+                // for a received part with overlapTime 1.5, the bubble appears after
+                // 1.5 + 2 + 2 + 1 = 6.5 s, and the next message starts 1.5 s later.
+                yield return new WaitForSeconds(pauseBeforeTyping);
 
                 GameObject typingMessage = SpawnMessagePrefab(message, true);
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(GetTypingDuration(message));
 
                 Destroy(typingMessage);
 
                 MoveToBottom();
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(pauseAfterTyping);
             }
 
 
@@ -205,6 +238,20 @@
                 yield return new WaitForSeconds(1f);
                 conversationButtonParent.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// With the other defaults and 0.05 s per character, a text of 40 characters gives
+        /// 2 + 2 = 4 s, while one of 200 would give 12 s and is held at the limit of 6 s.
+        /// </summary>
+        private float GetTypingDuration(MessageFlow message)
+        {
+            // Messages added from outside the script may carry no text.
+            int textLength = string.IsNullOrEmpty(message.messageLocPrefix) ? 0 : message.messageLocPrefix.Length;
+            float duration = typingDuration + typingSecondsPerCharacter * textLength;
+
+            // A limit below typingDuration only removes the part that depends on the length.
+            return Mathf.Min(duration, Mathf.Max(typingDuration, maxTypingDuration));
         }
 
         private GameObject SpawnMessagePrefab(MessageFlow message, bool isTyping = false)
